The quick add profile search dialog says nothing about the outcome of a search. When nothing matches, the list just stays empty, which looks the same as a search that was never run or one that broke and was only logged.

After each search the dialog should show a short line with the number of profiles listed and the text they were searched for. It should say clearly when nothing was found or when the search could not be completed. The line is blank before the first search. The dialog may grow slightly to fit it; selection and returned results stay as they are.

The dialog gives its answer only through the list box. ShowForm empties the list and calls UpdateOkButton, and a search empties it again before filling it. Apart from the message box for an unsuccessful answer from the client, nothing in that flow puts the outcome into words, so an empty list has to stand for three different situations: no search yet, a search with no matches, and a search that failed.

The failure case is the most awkward. The catch at the end of ExecuteSearchForQuickAddProfiles writes a warning to the log and then the cursor is restored. If the client throws, the user sees the wait cursor come and go over an empty list, which is exactly what a search without matches looks like. Someone in that position may well conclude that the profile does not exist, when in fact the question was never answered.

There is a smaller gap on the successful side too. The text box stays editable after a search, so the list and the text next to it can drift apart. If I search for "fin" and then type something else without searching again, nothing on the form tells me that the list still belongs to "fin". A line that repeats the text used for the search settles that, and the count tells me whether it is worth narrowing further before scrolling.

I want a label inside the form rather than a message box. A message box for every empty result would interrupt someone who is refining a search term and would need dismissing each time. Putting the count in the window title is another cheap option, but ShowForm sets the title from form_title, which belongs to the caller, and I do not want to write over it. A row between the list and the buttons sits close to where the user is looking and takes no focus.

The wording comes from one small method, UpdateStatusLabel, which reads the number of items in the list box and takes the search text as its argument. Counting the list box itself, and not some intermediate collection, means the number always agrees with what is on screen, whatever narrowing happened earlier. I call it right after UpdateOkButton at the end of the try block, when the list has been rebuilt. The text passed in is the search_name the search actually used, not a fresh read of the text box.

Take a search for "fin" that lists Finance and Refinery. Today the two names appear and that is all. With the label, the same two names appear and the line below reads: 2 profiles found for "fin". A search for "xyz" that lists nothing leaves a bare empty box today; afterwards the line reads: No profiles found for "xyz". A single hit uses the singular, so "alpha" with one item gives: 1 profile found for "alpha".

Blank text needs its own treatment, because quoting an empty string or a few spaces would look like a mistake. The method tests with string.IsNullOrWhiteSpace and leaves out the quoted part, so twelve listed profiles read as "12 profiles found." and an empty list as "No profiles found." If the list has also been narrowed by a set of allowed names, the count covers only what is listed. That seems right to me, since the user cannot pick the others, and a remark about hidden profiles would only raise questions.

Stale text is the main thing to guard against. ShowForm clears the label together with the list, so a form instance that is shown a second time does not open with the count from its previous showing. The search clears it as well, just after emptying the list, so an old count does not sit below an empty box if something is displayed while the search is still under way. In the catch the label gets "The search could not be completed." next to the existing log call. An unsuccessful answer that the client returns without throwing probably ends in that same catch, but I should check that by hand.

The search text is typed by the user, which affects how the label has to be set up. A WinForms label treats an ampersand as a mnemonic marker by default, so a search for "R&D" would lose its ampersand on screen; UseMnemonic is therefore false. A long term must not stretch the dialog either, so AutoSize is off, the label is anchored left and right, and AutoEllipsis shortens whatever does not fit.

The layout has to make room. The main panel goes from three rows to four, the buttons move to the last row, and the label takes an auto-sized row above them. The label is 15 high with a margin of 3 on each side, which makes 21, so the client height goes from 289 to 310 and the panel height from 283 to 304. The designer position of the buttons shifts down by the same 21. That way the list does not pay for the new row. The window manager is handed a position_setting, and if it also restores a saved size, a user may first see the old height; that still has to be checked. The summary above InitializeComponent speaks of three rows and must say four.

Callers are not affected. The utility code that opens this dialog creates a new form, passes a null filter and reads the chosen profile when the result is OK. The signature of ShowForm, its out parameter and its results are untouched, so that code compiles and behaves as before.

A test should pin down the wording for zero, one and several listed profiles, each with and without search text, and confirm that whitespace counts as no text. It should also use a client that throws and expect the failure sentence, then run a good search and expect the count to replace it. Showing the same instance twice should start with a blank line. An ampersand in the search text and a very long term are best checked by eye on the running dialog.

@@ -55,6 +55,7 @@
         private TextBox SearchFor_TextBox;
         private Label SearchFor_Label;
         private Button Search_Button;
+        private Label Status_Label;
 
         internal DialogResult ShowForm(IContext context, string form_title, string[] member_names_filter, out QuickAddProfile user_selection, IntPtr owner_handle, ISetting position_setting = null)
         {
@@ -72,6 +73,9 @@
                 // The list starts empty each time, so UpdateOkButton disables OK until a search
                 // fills it and an item is selected.
                 QuickAddProfiles_ListBox.Items.Clear();
+
+                // No search has run yet in this showing, so there is no outcome to report.
+                Status_Label.Text = string.Empty;
 
                 UpdateOkButton();
 
@@ -125,6 +129,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Reports how many profiles the finished search listed. The searched text is repeated
+        /// because the text box can be edited afterwards while the list stays the same.
+        /// </summary>
+        private void UpdateStatusLabel(string search_name)
+        {
+            var count = QuickAddProfiles_ListBox.Items.Count;
+            string status;
+
+            if (count == 0)
+            {
+                status = "No profiles found";
+            }
+            else if (count == 1)
+            {
+                status = "1 profile found";
+            }
+            else
+            {
+                status = $"{count} profiles found";
+            }
+
+            // Blank text means a full listing, so there is nothing to quote.
+            if (!string.IsNullOrWhiteSpace(search_name))
+            {
+                status += $" for \"{search_name}\"";
+            }
+
+            Status_Label.Text = status + ".";
+        }
+
         private void ExecuteSearchForQuickAddProfiles()
         {
             UseWaitCursor = true;
@@ -133,6 +168,10 @@
             try
             {
                 QuickAddProfiles_ListBox.Items.Clear();
+
+                // The previous outcome no longer describes the list.
+                Status_Label.Text = string.Empty;
+
                 // Sorting is on, so items appear in sorted order rather than the order the client
                 // returned them.
                 QuickAddProfiles_ListBox.Sorted = true;
@@ -209,10 +248,14 @@
 
                 // Called after the list is rebuilt because the selection changes here.
                 UpdateOkButton();
+                UpdateStatusLabel(search_name);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, ex.ToString());
+
+                // Without this a failed search looks the same as one that found nothing.
+                Status_Label.Text = "The search could not be completed.";
             }
 
             // The cursor is restored after the try/catch so it resets even when a search failure
@@ -287,13 +330,14 @@
         }
 
         /// <summary>
-        /// Lays out three rows: the label, text box and Search button on top, the list box filling
-        /// the middle, and OK and Cancel anchored bottom right.
+        /// Lays out four rows: the label, text box and Search button on top, the list box filling
+        /// the middle, the search outcome below it, and OK and Cancel anchored bottom right.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SearchQuickAddProfiles_Form));
             this.Main_TableLayoutPanel = new TableLayoutPanel();
+            this.Status_Label = new Label();
             this.Buttons_FlowLayoutPanel = new FlowLayoutPanel();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
@@ -311,18 +355,20 @@
             // 
             this.Main_TableLayoutPanel.ColumnCount = 1;
             this.Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.Main_TableLayoutPanel.Controls.Add(this.Buttons_FlowLayoutPanel, 0, 2);
+            this.Main_TableLayoutPanel.Controls.Add(this.Buttons_FlowLayoutPanel, 0, 3);
+            this.Main_TableLayoutPanel.Controls.Add(this.Status_Label, 0, 2);
             this.Main_TableLayoutPanel.Controls.Add(this.QuickAddProfiles_ListBox, 0, 1);
             this.Main_TableLayoutPanel.Controls.Add(this.tableLayoutPanel2, 0, 0);
             this.Main_TableLayoutPanel.Dock = DockStyle.Fill;
             this.Main_TableLayoutPanel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Main_TableLayoutPanel.Location = new Point(3, 3);
             this.Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-            this.Main_TableLayoutPanel.RowCount = 3;
+            this.Main_TableLayoutPanel.RowCount = 4;
             this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
             this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 63.48684F));
             this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
-            this.Main_TableLayoutPanel.Size = new Size(325, 283);
+            this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.Main_TableLayoutPanel.Size = new Size(325, 304);
             this.Main_TableLayoutPanel.TabIndex = 0;
             // 
             // Buttons_FlowLayoutPanel
@@ -333,7 +379,7 @@
             this.Buttons_FlowLayoutPanel.Controls.Add(this.OK_Button);
             this.Buttons_FlowLayoutPanel.Controls.Add(this.Cancel_Button);
             this.Buttons_FlowLayoutPanel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.Buttons_FlowLayoutPanel.Location = new Point(170, 244);
+            this.Buttons_FlowLayoutPanel.Location = new Point(170, 265);
             this.Buttons_FlowLayoutPanel.Name = "Buttons_FlowLayoutPanel";
             this.Buttons_FlowLayoutPanel.Size = new Size(152, 36);
             this.Buttons_FlowLayoutPanel.TabIndex = 2;
@@ -439,12 +485,25 @@
             this.Search_Button.UseVisualStyleBackColor = true;
             this.Search_Button.Click += new EventHandler(this.Search_Button_Click);
             // 
+            // Status_Label
+            // 
+            this.Status_Label.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            this.Status_Label.AutoEllipsis = true;
+            this.Status_Label.AutoSize = false;
+            this.Status_Label.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Status_Label.Location = new Point(3, 244);
+            this.Status_Label.Margin = new Padding(3);
+            this.Status_Label.Name = "Status_Label";
+            this.Status_Label.Size = new Size(319, 15);
+            this.Status_Label.TabIndex = 3;
+            this.Status_Label.UseMnemonic = false;
+            // 
             // SearchQuickAddProfiles_Form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new Size(331, 289);
+            this.ClientSize = new Size(331, 310);
             this.Controls.Add(this.Main_TableLayoutPanel);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SearchQuickAddProfiles_Form";
